The tile highlight, the free-spin transitions and the balance box are installed for every game, and a stepper game always gets the line indicator, background highlight and win highlight together. A game without free spins must still supply a transitions config with sounds, and a stepper cabinet without a background highlight cannot drop just that presenter. Let each of these six pieces be left out per game from the installer's settings. Games that change nothing must keep exactly the bindings they have today, and a left-out piece must not need its config.

The installer's flagged features are opt-in: a bool guards the call, and the config that goes with it is only touched inside the guard. The scatter bucks install is a good example. The tile highlight install directly above it has no guard, and its comment says outright that it runs regardless of any flag. The same holds further down for the free-spin transitions and for `BalanceBoxPM`.

The free-spin part is the most awkward of these. It binds `FreeSpinsTransitionsConfigVo` as an instance and then reads `FreeSpinsTransitionsConfigVo.sfx.GetValues<FreeSpinsSFX>()` to install audio. A game with no free spins therefore still needs a config object with a usable `sfx`, purely to get through installation. The existing comment admits this by stating that the config must be non-null.

The stepper presenters have a different shape of the same problem. There is a condition, `reelConfigType.Equals(ReelConfigType.STEPPER)`, but it is all or nothing: the value brings in `LineIndicatorStepperPresenter`, `BackgroundHighlightStepperPresenter` and `WinHighlightStepperLooper` as a group. A stepper game that wants two of them has no honest setting to use, because changing the reel type would drop all three and probably means something to other parts of the game too.

So what is needed is six independent switches, one per piece. I considered a single switch for the whole set, but that repeats the stepper mistake on a larger scale: a game without free spins may well want its tile highlight. A flags enum would fit technically, yet this class expresses most of its choices as separate public bools, and six more bools read naturally beside the existing ones.

The polarity deserves care. Names in the `Has` style would have to default to true here, since these pieces are on today. These public fields are probably serialized into each game's installer asset, and a field absent from old data should not be able to turn a feature off by accident. With `Skip` names and a default of false, the initializer and the zero value agree, so an asset saved before the fields exist means the same thing either way: install everything.

That choice also keeps the comment above `HasSlidingWild` nearly right. It says every flag defaults to false and the feature is therefore skipped. With the new fields the first half stays true but the second half is reversed for them, so I narrow that comment to the `Has` flags and say how the `Skip` ones behave. Leaving it alone would mislead whoever fills in the next game.

Take a stepper game with `SkipStepperBackgroundHighlight` set and everything else at its default. Under the present lines there is no such setting, and `STEPPER` always yields three presenter bindings. Under the new lines the outer condition still holds, the line indicator and the win highlight looper are bound, and the background presenter is not. With all three stepper switches false, the same three bindings happen in the same order as now.

Take next a game with no free spins that leaves `FreeSpinsTransitionsConfigVo` null. At present the read of `.sfx` throws a `NullReferenceException` at the latest, so installation stops before the balance box is reached. With `SkipFreeSpinsTransitions` true, neither the bind nor the audio line runs, and the next thing evaluated is the balance box condition. With the switch false and the config null, it fails just as it does today, which is right because the game claims to use the feature.

The bind and the audio install belong under one switch and not two. Binding the config without its sounds would leave transitions that look configured but have no audio registered, and installing the sounds without the config makes no sense. The tile highlight similarly becomes one guarded install, and because `TileHighlightConfigVo` is only used as its argument there, that config is no longer needed when the piece is left out.

The real risk is a consumer that still asks for something a game has left out. If a class injects `FreeSpinsTransitionsConfigVO` or `BalanceBoxPM` as a required dependency, the container will not be able to satisfy it. I can't rule that out from these lines, so who injects them has to be checked before a game switches a piece off. I don't want to hide it with a dummy binding, because a clear resolve failure beats a balance box that silently does nothing. The field comments state this consequence.

The stepper switches mean nothing for any other reel type. I keep them nested inside the `STEPPER` condition, so a leftover true on a non-stepper game changes nothing, and I say so in the comment on `reelConfigType`. The alternative of testing the reel type three times alongside each switch would repeat the same comparison for no gain.

Several comments would become false and have to move with the code. The file header lists the tile highlight, free-spin transitions and balance box among the bindings that run on every call. The `reelConfigType` summary promises all three presenters. The comments beside the tile highlight and the free-spin lines both claim they are unconditional. The two affected config fields also gain a short remark on when they are read, since that is where someone filling in the settings looks first.

I leave the order of installation as it is. Each guard wraps its calls in place, so the win sequence install still comes before the free-spin transitions, then the balance box, then the stepper presenters. Nothing gets moved into a helper method, because the body reads top to bottom as a list of features and the nested conditions stay short.

A test should first pin the defaults: a fresh installer has all six switches false, and a `STEPPER` setup then has bindings for the free-spin config, `BalanceBoxPM` and the three presenters. After that, one case per switch should check that only its own piece disappears, including the free-spin case with a null config, which must get past that section without throwing. A last case should set the three stepper switches on another reel type and confirm that the bindings match those of the same game with the switches off.

@@ -2,9 +2,11 @@
  * Registers the win-presentation services with the dependency container. Its provider, reel config
  * type and boolean flags decide which feature installers and bindings run. Each flagged feature
  * pairs with a config object, which is passed to that feature's installer or bound as an instance,
- * and that config is read only when its flag is set. The audio, big win, win components, tile
- * highlight, win sequence, free-spin transitions, balance box and precog model bindings run on
- * every call. The multiplier model and the win-tier installer are each picked from two options.
+ * and that config is read only when its flag is set. The audio, big win, win components, win
+ * sequence and precog model bindings run on every call. The tile highlight, free-spin transitions
+ * and balance box bindings run unless their Skip flag is set, and each of the three stepper
+ * presenters can be left out of a STEPPER game in the same way. The multiplier model and the
+ * win-tier installer are each picked from two options.
  */
 using System.Collections.Generic;
 using Assets.Games.SlotsProductionKit.Scripts.Raltero.Slots.GameFeatures.Multiplier;
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// Only the STEPPER value changes the bindings here: it adds the line indicator, background
-        /// highlight and win highlight stepper presenters.
+        /// highlight and win highlight stepper presenters, each unless its own SkipStepper flag is
+        /// set. With any other value the SkipStepper flags have no effect.
         /// </summary>
         public ReelConfigType reelConfigType;
         public SPKGameProvider SpkGameProvider;
@@ -80,8 +83,15 @@
         public AllWinningSymbolsConfigVO AllWinningSymbolsConfigVo;
         public FiveOAKConfigVO FiveOakConfigVo;
         public ExpandingWildConfigVO ExpandingWildConfigVo;
+        /// <summary>
+        /// Required together with its sfx values, unless SkipFreeSpinsTransitions is set. It is not
+        /// read at all in that case.
+        /// </summary>
         public FreeSpinsTransitionsConfigVO FreeSpinsTransitionsConfigVo;
         public WinTiersConfigVo WinTiersConfigVo;
+        /// <summary>
+        /// Passed to the tile highlight installer, unless SkipTileHighlight is set.
+        /// </summary>
         public TileHighlightConfigVo TileHighlightConfigVo;
         public RocketConfigurationVO RocketConfigurationVo;
         public PrecogAnimationConfiguration PrecogAnimationConfiguration;
@@ -93,8 +103,9 @@
        
 
         /// <summary>
-        /// Every flag defaults to false, so its feature's installer or bindings are skipped unless
-        /// the flag is set.
+        /// Every Has flag defaults to false, so its feature's installer or bindings are skipped
+        /// unless the flag is set. The Skip flags further down also default to false, but there
+        /// false keeps the feature and true leaves it out.
         /// </summary>
         public bool HasSlidingWild = false;
         public bool HasAllWinningSymbols = false;
@@ -119,6 +130,45 @@
         /// </summary>
         public bool HasGSWinLinesLooper = false;
 
+        //Opt-outs for features that are installed by default
+        /// <summary>
+        /// When true, the tile highlight installer does not run and TileHighlightConfigVo is not
+        /// used.
+        /// </summary>
+        public bool SkipTileHighlight = false;
+
+        /// <summary>
+        /// When true, FreeSpinsTransitionsConfigVO is not bound and its FreeSpinsSFX audio is not
+        /// installed, so FreeSpinsTransitionsConfigVo may stay empty. Meant for games without free
+        /// spins: a class that still requires the config cannot be resolved.
+        /// </summary>
+        public bool SkipFreeSpinsTransitions = false;
+
+        /// <summary>
+        /// When true, BalanceBoxPM is not bound, neither by its own type nor by its interfaces.
+        /// Meant for games without a balance box: a class that still requires it cannot be
+        /// resolved.
+        /// </summary>
+        public bool SkipBalanceBox = false;
+
+        /// <summary>
+        /// When true, a STEPPER game gets no line indicator presenter. The other two stepper
+        /// presenters are not affected.
+        /// </summary>
+        public bool SkipStepperLineIndicator = false;
+
+        /// <summary>
+        /// When true, a STEPPER game gets no background highlight presenter. The other two stepper
+        /// presenters are not affected.
+        /// </summary>
+        public bool SkipStepperBackgroundHighlight = false;
+
+        /// <summary>
+        /// When true, a STEPPER game gets no win highlight looper. The other two stepper presenters
+        /// are not affected.
+        /// </summary>
+        public bool SkipStepperWinHighlight = false;
+
         public override void InstallBindings() {
             
             // The object array becomes the sub-installer's extra injection arguments. The same
@@ -184,8 +234,10 @@
                 Container.Bind<StickyWildsConfig>().FromInstance(StickyWildsConfig);
             }
 
-            // Tile highlight is installed regardless of any flag.
-            Container.Install<TileHighlightInstaller>(new object[] { TileHighlightConfigVo });
+            // Tile highlight is installed by default; a game has to opt out of it.
+            if (!SkipTileHighlight) {
+                Container.Install<TileHighlightInstaller>(new object[] { TileHighlightConfigVo });
+            }
 
             if (HasScatterBucks) {
                 Container.Install<ScatterBucksInstaller>(new object[] { ScatterBucksConfigVo });
@@ -219,18 +271,32 @@
 
             Container.Install<WinSequenceInstaller>();
 
-            // Bound on every call, so FreeSpinsTransitionsConfigVo must be non-null; its sfx
-            // values are also read for the audio install on the next line.
-            Container.Bind<FreeSpinsTransitionsConfigVO>().FromInstance(FreeSpinsTransitionsConfigVo);
-            Container.InstallAudio(FreeSpinsTransitionsConfigVo.sfx.GetValues<FreeSpinsSFX>());
-
-            Container.BindInterfacesAndSelfTo<BalanceBoxPM>().AsSingle();
-
-            // Reels of any other type get none of these three stepper presenters.
+            // The config and its audio go together, so one flag leaves out both.
+            if (!SkipFreeSpinsTransitions) {
+                // Without the opt-out, FreeSpinsTransitionsConfigVo must be non-null; its sfx
+                // values are also read for the audio install on the next line.
+                Container.Bind<FreeSpinsTransitionsConfigVO>().FromInstance(FreeSpinsTransitionsConfigVo);
+                Container.InstallAudio(FreeSpinsTransitionsConfigVo.sfx.GetValues<FreeSpinsSFX>());
+            }
+
+            if (!SkipBalanceBox) {
+                Container.BindInterfacesAndSelfTo<BalanceBoxPM>().AsSingle();
+            }
+
+            // Reels of any other type get none of these three stepper presenters. A STEPPER game
+            // gets all of them, except for those it opts out of one by one.
             if (reelConfigType.Equals(ReelConfigType.STEPPER)) {
-                Container.BindInterfacesTo<LineIndicatorStepperPresenter>().AsSingle();
-                Container.BindInterfacesTo<BackgroundHighlightStepperPresenter>().AsSingle();
-                Container.BindInterfacesTo<WinHighlightStepperLooper>().AsSingle();
+                if (!SkipStepperLineIndicator) {
+                    Container.BindInterfacesTo<LineIndicatorStepperPresenter>().AsSingle();
+                }
+
+                if (!SkipStepperBackgroundHighlight) {
+                    Container.BindInterfacesTo<BackgroundHighlightStepperPresenter>().AsSingle();
+                }
+
+                if (!SkipStepperWinHighlight) {
+                    Container.BindInterfacesTo<WinHighlightStepperLooper>().AsSingle();
+                }
             }
 
             // The precog model and SymbolCombinationHelper are bound even when HasPrecog is false.
